A storage node answers single questions only: the volume or surface area at one level, the depth for one volume, the maximum volume. Anyone who wants to draw or check its storage curve has to work out the level range and step through it by hand, and can easily miss the full end. Let a storage node report its full level and deliver its whole curve, from empty to full, as a chosen number of evenly spaced points with level, volume and surface area. This must also be usable from outside the assembly. Fewer than two points should be refused. Existing members keep their behaviour.

Today this class is a thin shell around the native model. MaximalesVolumen reads one number, GetSurfArea hands one level to the native side and returns one area, and the header says that the members cover totals, lookups from a level to a volume or surface area, and a lookup from a volume to a depth. Every answer concerns a single point. Nothing ties the points together into the relation that describes a storage node, namely how volume and surface area grow with the level.

A caller who wants that relation has to know a small recipe. The maximum volume is a volume, not a level, so it first has to go through the depth lookup to find where the curve ends. Then the caller picks a step, loops, and asks for volume and area separately at each level. A loop that adds a step repeatedly can stop just short of the full level or run just past it. That knowledge belongs next to the lookups, because it rests entirely on how they fit together.

I add two members. VollfuellungsWasserstand returns the depth the model gives for its own maximum volume, and GetKennlinie takes a point count and returns that many points, each holding level, volume and surface area. Both are built from the native functions the class already uses, so the native library needs no new export. I take the lower end from the depth lookup for volume zero instead of writing 0.0 as a level, because then both ends come from the same function and the curve does not depend on my own assumption about where the scale starts.

I space the points evenly by level, not by volume. The level is the input for both the volume and the area lookup, so each point needs just those two calls once the range is known. Even steps in volume would need a depth lookup for every point, and on a node that widens towards the top they would bunch up near full and leave the narrow lower part with few points. For a plot or a plausibility check, the level is also the natural axis.

The class is internal, so a public method on it alone would help only code in the same assembly. The simulation constructs SpeicherschachtDTO and returns it, probably typed as one of the existing interfaces. Extending ISpeicherschachtDTO would force every other implementation to follow, and I would have to check who implements it. A separate public interface, ISpeicherkennlinieDTO, avoids that: the class implements it in addition to its present interfaces, and an outside caller can cast to it. The constructor and the existing interfaces stay as they are, so the construction in the simulation still compiles and yields the same object. The point type has to be public as well, since it appears in the interface.

As an example, take a straight-sided tank with an area of 10 and a maximum volume of 20, for which the model gives depth 0 for volume 0 and depth 2 for volume 20. Under the present code MaximalesVolumen gives 20, GetSurfArea(1.0) gives 10, and the rest is up to the caller. With the new members VollfuellungsWasserstand gives 2, and GetKennlinie(5) gives levels 0, 0.5, 1, 1.5 and 2 with volumes 0, 5, 10, 15 and 20, each with area 10. GetKennlinie(2) gives just the empty and the full point.

The point count is where a bad input does harm in managed code. With one point the curve would hold only the full level and miss the empty one, and a negative count would fail on the array allocation with a less helpful exception. A curve needs both ends anyway, so I refuse anything below two with an ArgumentOutOfRangeException naming the argument. The last point takes the full level directly instead of the interpolated value, because multiplying and dividing in floating point may land a hair beside it. A node whose empty and full levels coincide gets the requested number of identical points, which is a truthful if dull curve.

One thing still has to be checked against the native library: the depth it returns and the level the volume and area lookups expect must be on the same scale and in the same unit. The names suggest that they are inverse to each other, and it is probably so, but the curve rests on it. The header also claims that there is no managed checking at all, which stops being true, so it has to mention the exception for the point count.

A test should pin down that the result has exactly the requested length, that the first level equals the depth for volume zero, and that the last equals VollfuellungsWasserstand exactly, not within a tolerance. For a point in the middle, volume and area should match what GetVolume and GetSurfArea return for that level. Counts of 1, 0 and -1 should all be refused, and 2 should be accepted. Finally, a node should be castable to ISpeicherkennlinieDTO from another assembly, since that is the only way in from there.

@@ -1,14 +1,15 @@
 /*
  * Wraps one storage node of the native ExtranSim model, keyed by the inherited id set in the
  * constructor. All members forward to Cdecl exports of ExtranSim.dll on each call, with no managed
- * caching or checking. These cover read-only totals, lookups from a level to a volume or surface
- * area, a lookup from a volume to a depth, and the writable HRT value.
+ * caching, and no checking apart from the point count of GetKennlinie. These cover read-only
+ * totals, lookups from a level to a volume or surface area, a lookup from a volume to a depth, the
+ * storage curve sampled from these lookups, and the writable HRT value.
  */
 using Evdania.Extran.Simulation.Netzobjekte;
 
 namespace Evdania.Extran.Simulation.Netzobjekte
 {
-    internal class SpeicherschachtDTO : Evdania.Extran.Simulation.Netzobjekte.NodeDTO, Evdania.Extran.Simulation.ISpeicherschachtDTO, ISpeicherbauwerkDTO, Evdania.Extran.Simulation.IKnotenDTO, Evdania.Extran.Simulation.INetzobjektDTO
+    internal class SpeicherschachtDTO : Evdania.Extran.Simulation.Netzobjekte.NodeDTO, Evdania.Extran.Simulation.ISpeicherschachtDTO, ISpeicherbauwerkDTO, Evdania.Extran.Simulation.IKnotenDTO, Evdania.Extran.Simulation.INetzobjektDTO, ISpeicherkennlinieDTO
     {
         [System.Runtime.InteropServices.DllImport (@"ExtranSim.dll", EntryPoint = "StorageGetMaxVolume", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         static extern double GetMaxVolume (int id_);
@@ -51,6 +52,14 @@
             get { return SpeicherschachtDTO.GetMaxVolume(this.id); }
         }
 
+        /// <summary>
+        /// The level at which the node holds MaximalesVolumen.
+        /// </summary>
+        public double VollfuellungsWasserstand
+        {
+            get { return SpeicherschachtDTO.GetDepth(this.id, this.MaximalesVolumen); }
+        }
+
         public double GetVolume(double y)
         {
             return SpeicherschachtDTO.GetVolume(this.id, y);
@@ -70,6 +79,29 @@
             return SpeicherschachtDTO.GetSurfArea(this.id, y);
         }
 
+        /// <summary>
+        /// Samples the storage curve at evenly spaced levels. The first point is the empty node, the
+        /// last one the full node, so at least two points are needed.
+        /// </summary>
+        public SpeicherkennliniePunkt[] GetKennlinie(int anzahl)
+        {
+            if (anzahl < 2)
+                throw new System.ArgumentOutOfRangeException("anzahl", "A storage curve needs at least two points.");
+
+            double yLeer = SpeicherschachtDTO.GetDepth(this.id, 0.0);
+            double yVoll = this.VollfuellungsWasserstand;
+            SpeicherkennliniePunkt[] punkte = new SpeicherkennliniePunkt[anzahl];
+
+            for (int i = 0; i < anzahl; i++)
+            {
+                // The full level is used directly, so that rounding cannot shift the last point.
+                double y = (i == anzahl - 1) ? yVoll : yLeer + (yVoll - yLeer) * i / (anzahl - 1);
+                punkte[i] = new SpeicherkennliniePunkt(y, this.GetVolume(y), this.GetSurfArea(y));
+            }
+
+            return punkte;
+        }
+
         public double HRT
         {
             get { return SpeicherschachtDTO.GetHRT(this.id); }
@@ -83,4 +115,31 @@
             get { return SpeicherschachtDTO.GetEvaporationLosses(this.id); }
         }
     }
+
+    /// <summary>
+    /// Gives callers outside this assembly access to the storage curve of a node.
+    /// </summary>
+    public interface ISpeicherkennlinieDTO
+    {
+        double VollfuellungsWasserstand { get; }
+
+        SpeicherkennliniePunkt[] GetKennlinie(int anzahl);
+    }
+
+    /// <summary>
+    /// One point of a storage curve: a level with the volume and surface area belonging to it.
+    /// </summary>
+    public struct SpeicherkennliniePunkt
+    {
+        public readonly double Wasserstand;
+        public readonly double Volumen;
+        public readonly double Oberflaeche;
+
+        public SpeicherkennliniePunkt(double wasserstand, double volumen, double oberflaeche)
+        {
+            this.Wasserstand = wasserstand;
+            this.Volumen = volumen;
+            this.Oberflaeche = oberflaeche;
+        }
+    }
 }
